The popup button builder spells out each bound property as its own statement, in two different shapes. Most properties go through BindProperty, while a handful (command parameter, the three icons, tag, tooltip) call a dynamic setter with a binding made by hand. In the hand-made shape the target property and the setter are written separately, so nothing ties them together. The full set of bound properties is hard to review, and adding one means copying whichever shape applies. I want each bound property listed once, in one place, with the same binding order and results.

Build_79 creates a BarPopupButton, records it as the context's intermediate root, calls BeginInit and pushes it as the current parent. It then runs a long sequence of statements, one per bound property, pops the parent, calls EndInit and returns the button. Every statement ends up calling ProvideBinding with a target AvaloniaProperty and an IPropertyInfo for the source. What happens to the resulting CompiledBindingExtension differs.

There are two shapes. Most statements call BindProperty, which passes the same target property to ProvideBinding and to AvaloniaObjectExtensions.Bind, so those two cannot drift apart. The other statements call a method on CompiledAvaloniaXaml.XamlDynamicSetters and build the binding inline with ProvideBinding. That applies to SetPopupButtonCommandParameter, SetPopupButtonLargeIcon, SetPopupButtonMediumIcon, SetPopupButtonSmallIcon, SetTag and SetToolTip. In that shape the target property handed to ProvideBinding and the setter that receives the binding are two independent pieces of text on one line. Nothing in the code says they belong together.

The sequence therefore carries the whole meaning of the builder, but it is hard to read as a list of properties. Comments that explain the two shapes and the attached tooltip property are scattered through it. Anyone adding a property has to decide which shape to copy and where to put it. The only way to see which properties are bound is to scan every call.

I want the bound properties to be data: a table where each entry names the target property, the source info and, where needed, the setter that takes the provided binding. Build_79 then walks the table once. Entries without a setter go through BindProperty exactly as today. Entries with a setter get ProvideBinding with the entry's own target property, and the result goes to that setter.

Ordering matters here. Each statement today evaluates its XamlIlHelpers info method right before the ProvideBinding call that uses it. Then it sets ProvideTargetProperty on the context, calls ProvideValue, clears ProvideTargetProperty, and binds or hands off. If the table held IPropertyInfo values, every info method would run up front when the table is built, before any binding is made. That is probably harmless, since those helpers most likely just return property descriptors. Still, I do not want the rewrite to depend on that guess. So the table stores each source as a Func<IPropertyInfo>, built from the helper's method group. The loop invokes it at the moment the entry is bound, which keeps the interleaving exactly as it is today.

For the setters I use small lambdas that forward to the existing XamlDynamicSetters calls rather than method groups. Their parameter types are whatever those setters declare, and a lambda taking a BarPopupButton and a CompiledBindingExtension compiles against exactly the calls that compile today. A method-group conversion to Action<BarPopupButton, CompiledBindingExtension> would need the setter's parameters to line up by variance, and I would rather not rely on that.

I considered dropping BindProperty and inlining Bind in the loop. BindProperty is a private member of a partial closure class, though, and other parts of that class may call it, so I keep it and route the setter-less entries through it. That also keeps the guarantee documented on BindProperty, that the target recorded on the context and the property bound on the button are the same, for the table-driven path.

The entry type is a small readonly struct nested in XamlClosure_1, with a constructor whose setter parameter defaults to null. Most entries are then just a property and an info method. The setter entries stand out because they have a third argument. The table lives in its own method, so Build_79 goes back to describing lifecycle: create, begin init, push, bind everything, pop, end init. The explanatory comments move next to the entries they describe. The tooltip note stays with the ToolTip.TipProperty entry, because its source info is PopupButtonToolTipPropertyInfo rather than a name matching the target.

Take two examples. For the command parameter, the present code calls CommandParameterPropertyInfo(), then ProvideBinding with BarPopupButtonBase.CommandParameterProperty, then SetPopupButtonCommandParameter with the button and that binding. Under the table, the entry holds BarPopupButtonBase.CommandParameterProperty, the CommandParameterPropertyInfo method group and a lambda calling SetPopupButtonCommandParameter. The loop sees a non-null setter, invokes the info factory, calls ProvideBinding with the entry's target and passes the result to the lambda. The calls come out in the same order with the same arguments. For the key tip text, today's BindProperty call with BarPopupButtonBase.KeyTipTextProperty and KeyTipTextPropertyInfo() becomes an entry with no setter. The loop calls BindProperty with the same two values, so the button ends up bound the same way.

Edge cases are few. The table is rebuilt on every Build_79 call, so no state is shared between buttons, as before. The order of entries must match today's order exactly, including the placement of the setter entries among the others, because bindings are applied one after another inside the BeginInit/EndInit pass. An entry with a null setter must never be handed to a setter. The loop checks Setter against null first. The factory delegate is never null because every entry passes a method group.

Nothing outside the file changes. Build_79 keeps its signature and still returns the configured button as object, so the factory that casts its result to Control keeps working. Build_80 is untouched. The comments I rewrite are the file header sentence about BindProperty applying every binding, which is no longer the whole story, and the summary of Build_79, which should mention that the properties now come from the table.

A test should build the popup button through the existing factory. It should check that a BarPopupButtonViewModel set as data context reaches each bound property, covering both a setter-less one such as the label or key tip text and a setter one such as the tag or tooltip. A further check that the number of entries matches the number of properties the view model exposes for binding would catch an entry dropped during future maintenance.

@@ -3,8 +3,10 @@
  * compiled bindings to properties of its data source, and a data template for
  * BarPopupButtonViewModel whose content comes from Build_81. Both builders start from a context
  * made by CreateContext. Each pushes its new object as the current parent while configuring it and
- * pops it before returning. For each property, ProvideBinding makes a binding with the target
- * property recorded on the context, and BindProperty applies that binding to the button.
+ * pops it before returning. The button's bound properties are listed once, in binding order, by
+ * CreatePopupButtonBindings. For each entry, ProvideBinding makes a binding with the target
+ * property recorded on the context, and either BindProperty applies that binding to the button or
+ * the entry's setter receives it.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,7 @@
             /// <summary>
             /// All bindings are applied between BeginInit and EndInit, so the button receives the
             /// whole set inside one initialization pass rather than reacting to each property
-            /// separately.
+            /// separately. The properties and their order come from CreatePopupButtonBindings.
             /// </summary>
             public static object Build_79(global::System.IServiceProvider serviceProvider)
             {
@@ -52,30 +54,20 @@
                 // later builds.
                 context.PushParent(button);
 
-                BindProperty(context, button, BarPopupButton.CanCloneToRibbonQuickAccessToolBarProperty, CompiledAvaloniaXaml.XamlIlHelpers.CanCloneToRibbonQuickAccessToolBarPropertyInfo());
-                BindProperty(context, button, BarPopupButtonBase.CommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.CommandPropertyInfo());
-                // Some properties, such as the command parameter, the icons, the tag and the
-                // tooltip, are handed to XamlDynamicSetters with the provided binding instead of
-                // going through BindProperty, though the binding itself is made the same way.
-                CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonCommandParameter(button, ProvideBinding(context, BarPopupButtonBase.CommandParameterProperty, CompiledAvaloniaXaml.XamlIlHelpers.CommandParameterPropertyInfo()));
-                BindProperty(context, button, BarPopupButton.InvocationFocusBehaviorProperty, CompiledAvaloniaXaml.XamlIlHelpers.InvocationFocusBehaviorPropertyInfo());
-                BindProperty(context, button, Visual.IsVisibleProperty, CompiledAvaloniaXaml.XamlIlHelpers.IsVisiblePropertyInfo());
-                BindProperty(context, button, global::Avalonia.Controls.ItemsControl.ItemsSourceProperty, CompiledAvaloniaXaml.XamlIlHelpers.ItemsSourcePropertyInfo());
-                BindProperty(context, button, BarPopupButton.KeyProperty, CompiledAvaloniaXaml.XamlIlHelpers.KeyPropertyInfo());
-                BindProperty(context, button, BarPopupButtonBase.KeyTipTextProperty, CompiledAvaloniaXaml.XamlIlHelpers.KeyTipTextPropertyInfo());
-                BindProperty(context, button, BarPopupButtonBase.LabelProperty, CompiledAvaloniaXaml.XamlIlHelpers.LabelPropertyInfo());
-                CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonLargeIcon(button, ProvideBinding(context, BarPopupButton.LargeIconProperty, CompiledAvaloniaXaml.XamlIlHelpers.LargeIconPropertyInfo()));
-                CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonMediumIcon(button, ProvideBinding(context, BarPopupButton.MediumIconProperty, CompiledAvaloniaXaml.XamlIlHelpers.MediumIconPropertyInfo()));
-                BindProperty(context, button, BarPopupButtonBase.PopupOpeningCommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.PopupOpeningCommandPropertyInfo());
-                CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonSmallIcon(button, ProvideBinding(context, BarPopupButton.SmallIconProperty, CompiledAvaloniaXaml.XamlIlHelpers.SmallIconPropertyInfo()));
-                BindProperty(context, button, BarPopupButton.TitleProperty, CompiledAvaloniaXaml.XamlIlHelpers.TitlePropertyInfo());
-                CompiledAvaloniaXaml.XamlDynamicSetters.SetTag(button, ProvideBinding(context, global::Avalonia.Controls.Control.TagProperty, CompiledAvaloniaXaml.XamlIlHelpers.TagPropertyInfo()));
-                BindProperty(context, button, BarPopupButton.ToolBarItemCollapseBehaviorProperty, CompiledAvaloniaXaml.XamlIlHelpers.ToolBarItemCollapseBehaviorPropertyInfo());
-                BindProperty(context, button, BarPopupButton.ToolBarItemVariantBehaviorProperty, CompiledAvaloniaXaml.XamlIlHelpers.ToolBarItemVariantBehaviorPropertyInfo());
-                // ToolTip.TipProperty is an attached property, so the target belongs to ToolTip
-                // while the value is set on the button; the source info's name differs from the
-                // target's, unlike the other entries.
-                CompiledAvaloniaXaml.XamlDynamicSetters.SetToolTip(button, ProvideBinding(context, global::Avalonia.Controls.ToolTip.TipProperty, CompiledAvaloniaXaml.XamlIlHelpers.PopupButtonToolTipPropertyInfo()));
+                // Entries are bound in table order. Each source info is fetched just before its
+                // binding is made; entries with a setter hand the provided binding to it instead
+                // of going through BindProperty, though the binding itself is made the same way.
+                foreach (PopupButtonBinding entry in CreatePopupButtonBindings())
+                {
+                    if (entry.Setter == null)
+                    {
+                        BindProperty(context, button, entry.TargetProperty, entry.SourceProperty());
+                    }
+                    else
+                    {
+                        entry.Setter(button, ProvideBinding(context, entry.TargetProperty, entry.SourceProperty()));
+                    }
+                }
 
                 context.PopParent();
                 ((ISupportInitialize)root).EndInit();
@@ -103,6 +95,39 @@
             }
 
             /// <summary>
+            /// Lists, in binding order, every property of the popup button that is tied to its data
+            /// source. Source infos are kept as factories so each is fetched only when its own
+            /// binding is made.
+            /// </summary>
+            private static PopupButtonBinding[] CreatePopupButtonBindings()
+            {
+                return new[]
+                {
+                    new PopupButtonBinding(BarPopupButton.CanCloneToRibbonQuickAccessToolBarProperty, CompiledAvaloniaXaml.XamlIlHelpers.CanCloneToRibbonQuickAccessToolBarPropertyInfo),
+                    new PopupButtonBinding(BarPopupButtonBase.CommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.CommandPropertyInfo),
+                    new PopupButtonBinding(BarPopupButtonBase.CommandParameterProperty, CompiledAvaloniaXaml.XamlIlHelpers.CommandParameterPropertyInfo, (b, v) => CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonCommandParameter(b, v)),
+                    new PopupButtonBinding(BarPopupButton.InvocationFocusBehaviorProperty, CompiledAvaloniaXaml.XamlIlHelpers.InvocationFocusBehaviorPropertyInfo),
+                    new PopupButtonBinding(Visual.IsVisibleProperty, CompiledAvaloniaXaml.XamlIlHelpers.IsVisiblePropertyInfo),
+                    new PopupButtonBinding(global::Avalonia.Controls.ItemsControl.ItemsSourceProperty, CompiledAvaloniaXaml.XamlIlHelpers.ItemsSourcePropertyInfo),
+                    new PopupButtonBinding(BarPopupButton.KeyProperty, CompiledAvaloniaXaml.XamlIlHelpers.KeyPropertyInfo),
+                    new PopupButtonBinding(BarPopupButtonBase.KeyTipTextProperty, CompiledAvaloniaXaml.XamlIlHelpers.KeyTipTextPropertyInfo),
+                    new PopupButtonBinding(BarPopupButtonBase.LabelProperty, CompiledAvaloniaXaml.XamlIlHelpers.LabelPropertyInfo),
+                    new PopupButtonBinding(BarPopupButton.LargeIconProperty, CompiledAvaloniaXaml.XamlIlHelpers.LargeIconPropertyInfo, (b, v) => CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonLargeIcon(b, v)),
+                    new PopupButtonBinding(BarPopupButton.MediumIconProperty, CompiledAvaloniaXaml.XamlIlHelpers.MediumIconPropertyInfo, (b, v) => CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonMediumIcon(b, v)),
+                    new PopupButtonBinding(BarPopupButtonBase.PopupOpeningCommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.PopupOpeningCommandPropertyInfo),
+                    new PopupButtonBinding(BarPopupButton.SmallIconProperty, CompiledAvaloniaXaml.XamlIlHelpers.SmallIconPropertyInfo, (b, v) => CompiledAvaloniaXaml.XamlDynamicSetters.SetPopupButtonSmallIcon(b, v)),
+                    new PopupButtonBinding(BarPopupButton.TitleProperty, CompiledAvaloniaXaml.XamlIlHelpers.TitlePropertyInfo),
+                    new PopupButtonBinding(global::Avalonia.Controls.Control.TagProperty, CompiledAvaloniaXaml.XamlIlHelpers.TagPropertyInfo, (b, v) => CompiledAvaloniaXaml.XamlDynamicSetters.SetTag(b, v)),
+                    new PopupButtonBinding(BarPopupButton.ToolBarItemCollapseBehaviorProperty, CompiledAvaloniaXaml.XamlIlHelpers.ToolBarItemCollapseBehaviorPropertyInfo),
+                    new PopupButtonBinding(BarPopupButton.ToolBarItemVariantBehaviorProperty, CompiledAvaloniaXaml.XamlIlHelpers.ToolBarItemVariantBehaviorPropertyInfo),
+                    // ToolTip.TipProperty is an attached property, so the target belongs to ToolTip
+                    // while the value is set on the button; the source info's name differs from the
+                    // target's, unlike the other entries.
+                    new PopupButtonBinding(global::Avalonia.Controls.ToolTip.TipProperty, CompiledAvaloniaXaml.XamlIlHelpers.PopupButtonToolTipPropertyInfo, (b, v) => CompiledAvaloniaXaml.XamlDynamicSetters.SetToolTip(b, v)),
+                };
+            }
+
+            /// <summary>
             /// Makes a path of one step to sourceProperty, read through an INotifyPropertyChanged
             /// accessor so the target updates when the source raises change notifications.
             /// ProvideTargetProperty is set only for the ProvideValue call and cleared right after,
@@ -123,6 +148,28 @@
                 // property bound on the button, keeping the two consistent.
                 global::Avalonia.AvaloniaObjectExtensions.Bind(button, targetProperty, ProvideBinding(context, targetProperty, sourceProperty));
             }
+
+            /// <summary>
+            /// One bound property of the popup button: the target property, a factory for the
+            /// source info and, for properties that go through XamlDynamicSetters, the setter that
+            /// receives the provided binding. Without a setter, the binding goes through
+            /// BindProperty.
+            /// </summary>
+            private readonly struct PopupButtonBinding
+            {
+                public PopupButtonBinding(AvaloniaProperty targetProperty, Func<IPropertyInfo> sourceProperty, Action<BarPopupButton, CompiledBindingExtension>? setter = null)
+                {
+                    TargetProperty = targetProperty;
+                    SourceProperty = sourceProperty;
+                    Setter = setter;
+                }
+
+                public AvaloniaProperty TargetProperty { get; }
+
+                public Func<IPropertyInfo> SourceProperty { get; }
+
+                public Action<BarPopupButton, CompiledBindingExtension>? Setter { get; }
+            }
         }
     }
 }
